Column edges in a statement are recognised only where enough words start at exactly the same X coordinate. When the text layer of a statement shifts the same column by a unit or so from row to row, the words are counted as several weak positions. The edge is then missed, or it is set so that some of the column's words fall to its left. Readers for particular statement layouts should be able to say how much horizontal drift still counts as one column. Readers that do not ask for this must keep exactly the column boundaries they get today.

The column edges come from `IndexGroupWords`. It builds `wordsPerIndex`, a count of words for each X, and keeps every X whose own count reaches `CountIndexPozycji`. The comparison is strictly per coordinate: a word at 412 and a word at 413 support two different candidates, even if a person would see one column. Nothing in that query can express that two neighbouring positions belong together.

That fails in two ways. Suppose the threshold is 10, and a column has six words at 412 and four at 413. Today neither 6 nor 4 reaches 10, so the column gets no edge, and its text ends up in whatever column lies to its left. Suppose instead the threshold is 7, with two words at 411, seven at 412 and three at 413. Now 412 passes and becomes the edge, but the two words at 411 lie just before it and are placed in the previous column. The second case is probably the more awkward one, because most rows look right and only a few are cut wrongly.

The drift a layout can have depends on the layout, so I want it to be a setting beside `CheckDate`, `Correct` and `CheckPeriod`, which only derived types can change. I call it `ColumnTolerance` and leave it at 0. The readers for particular banks derive from this class, and the analyser also creates the base reader directly and calls `Init` on it, so a non-zero default would move boundaries for statements that are read well today. Each reader has to opt in.

Lowering the threshold in `CountIndexPozycji` would be the smaller change, but it solves the wrong problem. It would let 412 and 413 both through as separate edges, giving a column one unit wide, and it would also admit accidental alignments inside descriptions. Rounding X to a grid is tempting too, but a grid has fixed cell borders: with cells of two units, 412 and 413 share a cell while 413 and 414 do not, although the distance is the same. Grouping around the positions that actually occur avoids that.

So `MergeNearEdges` goes through the X positions from the most frequent down, with the smaller X first on a tie. Each position not yet assigned gathers every other unassigned position within the tolerance on either side. I start from the strongest position rather than sweeping from the left, because a single stray word slightly to the left could otherwise open a group that ends in the middle of the real column. The result maps each X to the leftmost X of its group, and the leftmost one is used as the edge so that every word in the group lies at or to the right of it.

With tolerance 1, the first example starts at 412, takes in 413, sums to 10 and yields an edge at 412. The second starts at 412 with 411 and 413, sums to 12 and yields an edge at 411, so the two early words stay with their column. With tolerance 0 each position gathers only itself, the sum over its group is its own count, and the query selects the same positions as the present `Where`. The order in which the query yields the edges does not matter, since `IndexGroup` holds sorted boundaries.

The X of the last word on the first line is excluded as an edge today by exact match. After merging, that X may be a member of a group whose edge has another value, so an exact `Remove` would silently miss it. I look for the counted position nearest to it within the tolerance and remove the edge of that position's group. Taking only the nearest one matters, because two groups can both lie within reach of that word and dropping both would lose a genuine column. At tolerance 0 the only candidate is the identical X, which is the present rule.

The fixed boundary at 0 needs care as well. If a word at 0 joins a recurring position at 1, the merged edge becomes 0, and `index.Add(0)` would put the same boundary in twice. `GroupWords` keys its columns by these values, so a repeated one would very likely make it fail. I therefore drop a merged 0 before the fixed one goes in, but only when a tolerance is set, so the default path stays as it is.

There is a price to merging, and I want it in the property's comment: two real columns whose starts are closer than the tolerance can become one. A stray word just left of a column also pulls the edge towards it. Both argue for small values, a unit or two. A negative value makes no sense here and I do not give it a meaning.

A test can use a small derived reader that sets the tolerance and exposes `IndexGroup`. It should pin both examples at 0 and at 1, the exclusion of the first line's last word when its X is one off the group's edge, and a stray word at 0 beside a recurring 1 giving a single 0 boundary. The comments on `IndexGroup`, `CountIndexPozycji` and `IndexGroupWords` speak of single coordinates, so they need to follow the new rule.

@@ -22,15 +22,17 @@
 
     /// <summary>
     /// Configured through the protected flags below, which only derived types can change; the base
-    /// defaults are CheckDate on, CheckPeriod and Correct off, and no end-page words.
+    /// defaults are CheckDate on, CheckPeriod and Correct off, no end-page words and
+    /// ColumnTolerance 0.
     /// </summary>
     public class PositionReader : IPositionReader
     {
         protected Languages lang;
 
         /// <summary>
-        /// Sorted column boundaries: 0, the recurring word X positions, then the page width;
-        /// GroupWords keys its columns by these values.
+        /// Sorted column boundaries: 0, the recurring word X positions (the leftmost X of each
+        /// group merged under ColumnTolerance), then the page width; GroupWords keys its columns
+        /// by these values.
         /// </summary>
         protected int[] IndexGroup { get; set; }
         /// <summary>
@@ -75,8 +77,15 @@
         protected bool CheckPeriod { get; set; }
 
         /// <summary>
-        /// Minimum number of words that must share an X coordinate before IndexGroupWords treats it
-        /// as a column edge; computed once and cached.
+        /// Distance in X within which word starts still count as the same column edge; 0 requires
+        /// equal X. Keep it small: real columns closer together than this can be merged into one.
+        /// </summary>
+        protected int ColumnTolerance { get; set; }
+
+        /// <summary>
+        /// Minimum number of words that must share an X coordinate, or a group of coordinates merged
+        /// under ColumnTolerance, before IndexGroupWords treats it as a column edge; computed once
+        /// and cached.
         /// </summary>
         protected int CountIndexPozycji
         {
@@ -456,8 +465,34 @@
         }
 
         /// <summary>
-        /// Counts every word X coordinate over all lines of all ranges; coordinates reaching
-        /// CountIndexPozycji become inner column edges.
+        /// Maps every counted X to the leftmost X of its group. Groups form around the most frequent
+        /// positions first, so a stray word cannot split a strong column; with ColumnTolerance 0
+        /// every X maps to itself.
+        /// </summary>
+        private Dictionary<int, int> MergeNearEdges(Dictionary<int, int> wordsPerIndex)
+        {
+            var edges = new Dictionary<int, int>();
+            var peaks = wordsPerIndex.OrderByDescending(x => x.Value).ThenBy(x => x.Key).Select(x => x.Key).ToList();
+            foreach (var peak in peaks)
+            {
+                if (edges.ContainsKey(peak))
+                {
+                    continue;
+                }
+
+                var near = peaks.Where(x => !edges.ContainsKey(x) && Math.Abs(x - peak) <= this.ColumnTolerance).ToList();
+                var left = near.Min();
+                foreach (var position in near)
+                {
+                    edges.Add(position, left);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Counts every word X coordinate over all lines of all ranges; coordinates, merged within
+        /// ColumnTolerance, whose count reaches CountIndexPozycji become inner column edges.
         /// </summary>
         protected virtual void IndexGroupWords(List<LineItem> linesPoz, List<BlockItem> blocks)
         {
@@ -477,18 +512,31 @@
                     }
                 }
             }
+            var edges = MergeNearEdges(wordsPerIndex);
             var index = wordsPerIndex
-                 .Where(x => x.Value >= this.CountIndexPozycji)
-                 .Select(x => x.Key)
+                 .GroupBy(x => edges[x.Key])
+                 .Where(g => g.Sum(x => x.Value) >= this.CountIndexPozycji)
+                 .Select(g => g.Key)
                  .ToList();
 
-            // Uses the last word of the first input line, not of a range: its X is dropped as an
-            // edge and its PageWidth becomes the right-most boundary.
+            // Uses the last word of the first input line, not of a range: the edge of the counted
+            // position nearest to its X, within ColumnTolerance, is dropped and its PageWidth
+            // becomes the right-most boundary.
             var wordSaldo = linesPoz[0].Words.Last();
 
-            if (index.Contains(wordSaldo.X))
-            {
-                index.Remove(wordSaldo.X);
+            var nearSaldo = edges.Keys
+                 .Where(x => Math.Abs(x - wordSaldo.X) <= this.ColumnTolerance)
+                 .OrderBy(x => Math.Abs(x - wordSaldo.X))
+                 .ToList();
+            if (nearSaldo.Count > 0)
+            {
+                index.Remove(edges[nearSaldo[0]]);
+            }
+
+            // A merged edge can land on 0, which is added below as the fixed left boundary.
+            if (this.ColumnTolerance > 0)
+            {
+                index.Remove(0);
             }
             index.Add(0);
             index.Add((int)wordSaldo.PageWidth);
